The daily log window gives too little to go on when it does not show what the user expects. A missing log produces only "There is no log for" and the date, an empty log file leaves a blank box, and a read failure shows a bare message. None of these says which file was tried or why that folder was used.

Below the log text, the window should state the outcome of the last lookup, the full file path and how the log folder was chosen. The text in the log box itself must stay as it is. Support staff could then diagnose a missing log from the window alone.

The window looks for a log in a place that the user never sees. The constructor settles on a folder, ShowDay adds the year, the English month name and the dated file name, and the result lives only in a local variable. When the lookup fails, that path is the first thing anyone needs, and it is gone.

The folder choice makes this worse, because it has three possible results. A given folder wins; otherwise the Logs folder sits under the program's data folder if that exists, or else under the startup folder. All the callers I know of pass an empty folder, so in practice the fallback decides. If the data folder is absent on one machine, the window quietly looks beside the program and reports nothing unusual.

The "no log" note also covers several different situations. File.Exists returns false when the whole log folder is absent, when the month has no folder yet, and when only that day's file is missing. The first suggests a wrong location or a program that has never logged there; the last may just be a quiet day. The user gets the same sentence for all three.

Two other outcomes are thin as well. A log file of zero bytes leaves the box blank, which looks as if the window had not loaded anything. An exception is reduced to its Message, so neither the exception type nor, for many failures, the file concerned is certain to appear.

I want to keep the contents of the box exactly as they are. It holds the log, people may copy from it, and tests may well compare its text. Putting a path or a heading in there would mix diagnostics with log content. A separate label below the box keeps the two apart, and it can be filled for a successful read too, where a different note inside the box would have nowhere to go. A trace listener is another option, but these programs' users would have to set one up before it told them anything, whereas a label is there the moment the question arises.

The label carries three lines: the outcome, the file, and the origin of the log folder. The constructor has to remember the origin, since by the time ShowDay runs only the final folder string is left. I turn the nested conditional expression into an if chain with the same order of tests and the same resulting folders, and each branch records its own explanation. The startup branch also names the data folder that was not found, because that absence is the reason for the fallback.

For a missing file I check the log folder first and the month folder second. Directory.Exists returns false on a bad or unreachable path and does not throw, so these checks cannot turn the "no log" note into an error. For the same reason I build the month folder as its own string on the way to the file name and do not take it back out with Path.GetDirectoryName, which can reject odd paths on some framework versions. The wording says "was not found", since a false result can also mean that the folder is not accessible.

For a successful read I report the stream position after ReadToEnd and the time of reading. The file is opened with FileShare.ReadWrite because it may still be growing, so the position describes what was actually read better than a length asked for separately. The time matters because the box is a snapshot: it does not follow the file afterwards. I leave out the file's last write time, as it can lag behind while another handle is writing and would need one more file system call inside the try.

Take 5 March 2024 with a given folder of D:\Shared that does not exist, under US settings. Today the box says "There is no log for 3/5/2024." and that is all. With the change the box says the same, and the label says "The log folder was not found.", then "File: D:\Shared\2024\March\20240305.log", then "Log folder: as given to this window". If the folder and its 2024\March subfolder exist but the file does not, the first line becomes "The month's folder has no file for this day."

Now take an empty file for that same day. Today the box is blank with no explanation. Afterwards it is still blank, but the label starts with "Read 0 bytes at" and the time. If opening the file throws an UnauthorizedAccessException, the box still shows the exception's message, while the label gives the type name and the path. Every way through ShowDay sets the label, so it cannot keep describing the previously chosen day.

The layout has to make room. The box goes from 508 to 454 pixels high and the label takes the 48 pixels that end where the box used to end, anchored to the bottom so that it stays put on resizing. I put the outcome first so that an overlong path can never push it out of sight, and AutoEllipsis marks text that does not fit. UseMnemonic has to be off, or an ampersand in a folder name would vanish from the path. A Label also avoids adding a second TextBox, which could confuse a test that finds the log box by its type. The comment at the top of the file should mention the new line of information as well.

A test should use a temporary folder and pin down four cases: no log folder, no month folder, no file for the day, and a file of known size. Each should check the label's first line and path, and that the box text is what it is today. One more case, with a file held open without sharing, should expect the exception type in the label. Because the constructor shows today's log directly, the test can place its file under today's date, and should match the byte count rather than the clock time.

@@ -2,7 +2,8 @@
  * Shows one day's log file in a read-only text box. The constructor fixes the log folder once and
  * shows today's log. After that, each change of the date picker calls ShowDay again. ShowDay
  * builds the file path from the folder and the day, then replaces the box's text with the file's
- * contents, a "no log" note, or an error message.
+ * contents, a "no log" note, or an error message. The label below the box tells how that lookup
+ * went, which file was tried and how the log folder was chosen.
  */
 using System;
 using System.IO;
@@ -19,8 +20,11 @@
     {
         private readonly string _helpFile;
         private readonly string _logFolder;
+        // How _logFolder was chosen, in words for the status label.
+        private readonly string _folderSource;
         private DateTimePicker dtpDay;
         private TextBox txtLog;
+        private Label lblStatus;
         private Button btnHelp;
 
         /// <summary>
@@ -33,9 +37,22 @@
             // LogUtil writes beside the program when the program's data folder does not exist.
             string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\HIPAASuite\\" + Application.ProductName;
             // A given logFolder wins. Otherwise Logs is appended to the data folder if it exists,
-            // or else to the startup folder.
-            _logFolder = !string.IsNullOrEmpty(logFolder) ? logFolder
-                : (Directory.Exists(dataFolder) ? dataFolder : Application.StartupPath) + "\\Logs";
+            // or else to the startup folder. The reason is kept for the status label.
+            if (!string.IsNullOrEmpty(logFolder))
+            {
+                _logFolder = logFolder;
+                _folderSource = "as given to this window";
+            }
+            else if (Directory.Exists(dataFolder))
+            {
+                _logFolder = dataFolder + "\\Logs";
+                _folderSource = "under the program's data folder";
+            }
+            else
+            {
+                _logFolder = Application.StartupPath + "\\Logs";
+                _folderSource = "beside the program, because " + dataFolder + " was not found";
+            }
             btnHelp.Visible = !string.IsNullOrEmpty(helpFile);
             // Today is shown directly, because the picker only calls ShowDay when its value
             // changes.
@@ -46,12 +63,14 @@
         {
             // The month is named in EngCulture so the folder matches what LogUtil wrote whatever
             // the user's culture; a March day gives ...\year\March\yyyyMMdd.log.
-            string fileName = _logFolder + "\\" + day.Year + "\\" + day.ToString("MMMM", StringFunc.EngCulture) + "\\" + day.ToString("yyyyMMdd") + ".log";
+            string monthFolder = _logFolder + "\\" + day.Year + "\\" + day.ToString("MMMM", StringFunc.EngCulture);
+            string fileName = monthFolder + "\\" + day.ToString("yyyyMMdd") + ".log";
             try
             {
                 if (!File.Exists(fileName))
                 {
                     txtLog.Text = "There is no log for " + day.ToShortDateString() + ".";
+                    ShowStatus(DescribeMissing(monthFolder), fileName);
                     return;
                 }
                 // FileShare.ReadWrite allows opening a log that is still open for writing, such as
@@ -60,6 +79,9 @@
                 using (var reader = new StreamReader(stream))
                 {
                     txtLog.Text = reader.ReadToEnd();
+                    // The position is the number of bytes read, even if the log grows meanwhile.
+                    // The time is given because the box does not follow the file afterwards.
+                    ShowStatus("Read " + stream.Position.ToString("N0") + " bytes at " + DateTime.Now.ToLongTimeString() + ".", fileName);
                 }
             }
             catch (Exception ex)
@@ -67,7 +89,33 @@
                 // Any read or path failure shows its message instead of escaping the constructor
                 // or the picker handler.
                 txtLog.Text = ex.Message;
+                ShowStatus("The log could not be read (" + ex.GetType().Name + ").", fileName);
             }
+        }
+
+        /// <summary>
+        /// Tells which part of the path is missing. Directory.Exists does not throw, so this
+        /// cannot turn a missing log into an error.
+        /// </summary>
+        private string DescribeMissing(string monthFolder)
+        {
+            if (!Directory.Exists(_logFolder))
+            {
+                return "The log folder was not found.";
+            }
+            if (!Directory.Exists(monthFolder))
+            {
+                return "The log folder has no folder for this month.";
+            }
+            return "The month's folder has no file for this day.";
+        }
+
+        private void ShowStatus(string outcome, string fileName)
+        {
+            // The outcome comes first, so that a long path cannot push it out of the label.
+            lblStatus.Text = outcome + Environment.NewLine
+                + "File: " + fileName + Environment.NewLine
+                + "Log folder: " + _folderSource;
         }
 
         private void InitializeComponent()
@@ -75,6 +123,7 @@
             dtpDay = new DateTimePicker();
             txtLog = new TextBox();
             btnHelp = new Button();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // dtpDay
@@ -100,8 +149,19 @@
             txtLog.ReadOnly = true;
             txtLog.ScrollBars = ScrollBars.Both;
             txtLog.WordWrap = false;
-            txtLog.Size = new System.Drawing.Size(760, 508);
+            txtLog.Size = new System.Drawing.Size(760, 454);
             txtLog.Name = "txtLog";
+            // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblStatus.AutoSize = false;
+            lblStatus.AutoEllipsis = true;
+            // An ampersand in a folder name must show as it is.
+            lblStatus.UseMnemonic = false;
+            lblStatus.Location = new System.Drawing.Point(12, 502);
+            lblStatus.Size = new System.Drawing.Size(760, 48);
+            lblStatus.Name = "lblStatus";
             // 
             // FrmViewLog
             // 
@@ -109,6 +169,7 @@
             Controls.Add(dtpDay);
             Controls.Add(btnHelp);
             Controls.Add(txtLog);
+            Controls.Add(lblStatus);
             Name = "FrmViewLog";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Daily Log";
